When a double is written by hash to one of the int fields of ActorStats, NaN or a number too large for an int silently stores an unspecified value. Such writes should fail with an error naming the field, so bad stats surface where they arise.

__hx_setField_f takes a double and, for Phase, Mode, Tier, Height, Grade, Rank, Width and Stage, stores it through a plain int cast. The cast never complains. In an unchecked context a double beyond the int range, or NaN, yields an unspecified int, and the method then returns the caller's original double. The caller therefore sees what looks like a successful write while the field holds something unrelated.

I want all eight branches to share one conversion that either truncates as today or throws ArgumentOutOfRangeException carrying the field name and the rejected value. Wrapping each cast in checked would also stop the bad write, but its OverflowException says neither which field nor which number was involved. A single range test at the top of the method is wrong too: Weight is a double and may legitimately hold huge values, and a hash not matched here goes on to the base, which should keep deciding for itself.

The bounds need care because truncation happens after the test. 2147483647.5 truncates to 2147483647 and is accepted today, so comparing directly with int.MaxValue would reject a write that works. I compare strictly against one below int.MinValue and one above int.MaxValue instead. Phrasing the test as a negated "is inside" also catches NaN, since every ordering comparison with it is false.

Writing 4.6 to Tier stores 4 both now and afterwards, and -4.6 still stores -4. Writing 3000000000.0 to Tier stores an unspecified int now; afterwards it throws and Tier keeps its previous value, because the conversion runs before the assignment. A test should pin those cases, NaN, both edges of the range, and a large Weight still being stored as given. Any caller that relies on oversized doubles wrapping will notice the exception. The summary comment promises an unspecified result, so it has to change as well. The object-valued setter is a separate path whose conversion still has to be checked on its own.

@@ -56,18 +56,18 @@
 		
 		/// <summary>
 		/// Each int field gets a truncating cast, so 4.6 stores 4 and -4.6 stores -4. A double
-		/// outside the int range gives an unspecified result in an unchecked context. The method
+		/// outside the int range, or NaN, throws and leaves the field unchanged. The method
 		/// returns the caller's double, not the stored int.
 		/// </summary>
 		public override double __hx_setField_f(string field, int hash, double value, bool handleProperties)
 		{
 			int __temp_executeDef9249 = hash;
 			if (__temp_executeDef9249 == (ConstantTable.Lookup(340432))) {
-				this.Phase = ((int) (value) );
+				this.Phase = ToStoredInt(field, value);
 				return value;
 			}
 			if (__temp_executeDef9249 == (ConstantTable.Lookup(340436))) {
-				this.Mode = ((int) (value) );
+				this.Mode = ToStoredInt(field, value);
 				return value;
 			}
 			// Weight is the one double field, so it is stored as given: writing 2.5 keeps 2.5,
@@ -77,30 +77,39 @@
 				return value;
 			}
 			if (__temp_executeDef9249 == (ConstantTable.Lookup(340444))) {
-				this.Tier = ((int) (value) );
+				this.Tier = ToStoredInt(field, value);
 				return value;
 			}
 			if (__temp_executeDef9249 == (ConstantTable.Lookup(340448))) {
-				this.Height = ((int) (value) );
+				this.Height = ToStoredInt(field, value);
 				return value;
 			}
 			if (__temp_executeDef9249 == (ConstantTable.Lookup(340452))) {
-				this.Grade = ((int) (value) );
+				this.Grade = ToStoredInt(field, value);
 				return value;
 			}
 			if (__temp_executeDef9249 == (ConstantTable.Lookup(340456))) {
-				this.Rank = ((int) (value) );
+				this.Rank = ToStoredInt(field, value);
 				return value;
 			}
 			if (__temp_executeDef9249 == (ConstantTable.Lookup(340460))) {
-				this.Width = ((int) (value) );
+				this.Width = ToStoredInt(field, value);
 				return value;
 			}
 			if (__temp_executeDef9249 == (ConstantTable.Lookup(340464))) {
-				this.Stage = ((int) (value) );
+				this.Stage = ToStoredInt(field, value);
 				return value;
 			}
 			return base.__hx_setField_f(field, hash, value, handleProperties);
+		}
+		
+		private static int ToStoredInt(string field, double value)
+		{
+			// Tests the range after truncation, so 2147483647.5 still fits. NaN fails both comparisons.
+			if (!((value > (int.MinValue - 1.0)) && (value < (int.MaxValue + 1.0)))) {
+				throw new global::System.ArgumentOutOfRangeException("value", value, "Field '" + field + "' holds an int and cannot store this value.");
+			}
+			return ((int) (value) );
 		}
 		
 		public override object __hx_setField(string field, int hash, object value, bool handleProperties)
